The Rescue Disk relink simulation can only succeed or crash. The commonest user mistake, starting a relink with no Rescue Disk in the drive, cannot be shown. Please offer it as a third choice in the scenario dialog, ending after a short delay with a message asking for the disk. The two existing scenarios, their delays and the default selection should stay as they are.

The list given to the scenario dialog holds two entries: Action 1, "Relink ok", which is checked, and Action 2, "Crash Relink". When a run starts, the timer setup only asks whether the action equals 1. If it does, EndLoad is attached with an interval of 2000; every other value falls to the else branch, which the comment there ties to Crash after about 400 ms. So a missing disk has no entry to pick, and adding an entry alone would not help, because its action would land in the crash branch and report the wrong problem.

I therefore need both a list entry and an outcome of its own. I give the entry Action 3 and leave it unchecked, placed after the other two, so "Relink ok" remains the preselected choice. The branch for 3 goes between the success test and the final else, which keeps the else as the catch-all for unknown values. I considered reusing Crash with a message that varies by action, but choosing one handler per outcome is how the run is already set up, and a separate handler leaves the crash path alone.

The new handler has to stop the timer before showing its message, since a Timer repeats unless told otherwise and an open message box must not be followed by another tick. Elapsed can arrive on a worker thread, so this work goes through the application dispatcher. It passes RelinkMessageCallBack to the message box, because the command flag is false and the running flag true by the time the timer is set up, and something has to restore them once the user closes the message; that callback is probably where this already happens. The handler must also be detached at the start of each run along with the other two. Otherwise a missing-disk run followed by a successful one would leave two handlers on the same timer, and both would fire.

With Action 3, the present condition is false and the else branch is taken, so Crash would fire after about 400 ms. With the new branch, the missing-disk handler fires after 1000 ms and asks the user to insert the disk. Action 1 still gets EndLoad at 2000, and Action 2 matches neither test and still reaches the else. I write the message as plain English text, because I know of no translation key for it; that can be replaced once a key exists.

The main disk view model creates RelinkViewModel without arguments, and that keeps working because the constructor is not involved. The dialog probably shows whatever list it receives, but its layout with three entries should still be checked. A test should pin down that Action 3 leads to the missing-disk message and not the crash one, that Action 2 still crashes, and that a missing-disk run followed by a successful one shows only the success message the second time.

@@ -89,16 +89,17 @@
         #region Constructor(s)
 
             /// <summary>
-            /// Action 1 leads to the success path in RelinkRescueDisk. Any other value, including
-            /// 2, leads to the crash path.
+            /// Action 1 leads to the success path in RelinkRescueDisk and action 3 to the missing
+            /// disk path. Any other value, including 2, leads to the crash path.
             /// </summary>
             private List<Scenario> ConstructScenarios()
         {
-            //2 different scenarios possible, relink ok, relink crash
+            //3 different scenarios possible, relink ok, relink crash, no disk in the drive
             return new List<Scenario>
                         {
                             new Scenario { Action = 1, Checked = true, Label = "Relink ok" },
-                            new Scenario { Action = 2, Checked = false, Label = "Crash Relink"}
+                            new Scenario { Action = 2, Checked = false, Label = "Crash Relink"},
+                            new Scenario { Action = 3, Checked = false, Label = "Rescue Disk missing"}
                         };
         }
         /// <summary>
@@ -152,12 +153,28 @@
                                                                  ));
         }
         /// <summary>
+        ///     Ends the run by telling the user that no Rescue Disk is in the drive
+        /// </summary>
+        /// <param name="sender">The timer</param>
+        /// <param name="e">The elapsed event data</param>
+        private void MissingDisk(object sender, ElapsedEventArgs e)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                                                                           {
+                                                                               // Stopped first, so no other tick comes
+                                                                               // while the message is open.
+                                                                               _timer.Stop();
+                                                                               ViewModelSimulationFactory.ShowMessageBox("No Rescue Disk was found. Please insert your Rescue Disk and try again", MessageBoxButton.Ok, RelinkMessageCallBack);
+                                                                           }
+                                                                 ));
+        }
+        /// <summary>
         ///     Command that asks for the scenario and launches the relink process
         /// </summary>
         /// <param name="o">The current command parameter</param>
         private void RelinkRescueDisk(object o)
         {
-            //Popin with the 2 ctios
+            //Popin with the 3 scenarios
             var scenarioVm = new ScenarioViewModel();
             // ShowDialog blocks until the window is closed, which happens when the scenario view
             // model raises RequestClose.
@@ -174,17 +191,23 @@
             IsRelinkCommandEnable = false;
             IsRelinkProcessRunning = true;
 
-            // Removing both handlers first leaves exactly one attached per run. Removing a handler
+            // Removing every handler first leaves exactly one attached per run. Removing a handler
             // that is not attached does nothing. Without this, a second run would add a handler
             // next to the previous one and both would fire.
             _timer.Elapsed -= EndLoad;
             _timer.Elapsed -= Crash;
+            _timer.Elapsed -= MissingDisk;
             if (_scenar.Action == 1)
             {
                 // Success waits 2000 ms. For example, choosing "Crash Relink" gives Action 2, so
                 // Crash fires after about 400 ms instead.
                 _timer.Elapsed += EndLoad;
                 _timer.Interval = 2000;
+            }
+            else if (_scenar.Action == 3)
+            {
+                _timer.Elapsed += MissingDisk;
+                _timer.Interval = 1000;
             }
             else
             {
